When a spawning enemy's idle or spawn animation is replaced by another one, such as a hit or an attack, the enemy goes on reporting that it is busy until some later spawn plays through. A reset in the middle of a spawn leaves the same stale state behind. The children of that spawn are also lost for a full ten-second round.

The enemy should stop counting as busy as soon as its spawn is cut short or it is reset. A spawn cut before any children appeared should be tried again about two seconds later. Uninterrupted spawns keep their ten-second rhythm.

The loop sets isAction, plays stateIdle once and queues stateSpawn behind it. The only thing that clears isAction afterwards is OnComplete, and only when the finished animation is stateSpawn. That holds as long as nothing else touches the track. If another animation replaces the idle, the queued spawn is dropped with it and never completes. If the spawn itself is replaced partway, its completion probably never arrives either. In both cases the flag stays true with no spawn running.

That matters because EnemySpawnChild_Control returns enemy_SpawnChild.IsAction to its own callers, so a stale true probably holds the enemy back from moving or attacking. ResetParam has the same gap: it stops the coroutine but leaves isAction alone, so an enemy reset in mid-spawn can start its next life already marked busy. The lost children are the second half of the problem, since the loop knows nothing about the cut and simply waits out its next ten seconds.

I need a signal for "something took over", and OnStart already receives every animation start the control forwards. A Spine TrackEntry carries its TrackIndex, so I can remember which track the action plays on and treat any foreign start on that track as the end of the action. Comparing tracks rather than just names matters: an overlay on a different track does not disturb the spawn and must not end it. When the idle starts and no track is known yet, it sets the track. A stateSpawn start always counts as part of the action and refreshes the track. Anything else on that track, including a second idle, means the queue was replaced.

One alternative is to poll isAttacking and isLife during the action, as the loop already does before starting. That would miss a plain hit reaction, and I would have to check whether isAttacking itself depends on IsAction, in which case the action would cancel itself. Another is to subscribe to Interrupt on each track entry, but the idle is also interrupted in the normal handover to the spawn, so I would have to tell the two apart by looking at what is queued. The start event gives the answer directly and needs no references to entries that Spine may reuse.

For the retry I need to know whether the children already came out. OnEvent is the place for that: it notes the spawn just before calling SpawnEnemy, so a cut after that point only clears the busy state and does not produce a second batch. A cut before it marks the round as failed. I pick two seconds for the retry because trying again at once would probably overwrite the very hit animation that caused the cut. The existing wait for a living enemy that is not attacking still runs before every attempt, so a dead enemy just parks there.

The loop then has to notice the end of the action, so after queueing it waits until isAction clears or ten seconds have passed. The upper bound is important. If CallAnimation ever skips restarting an idle that is already playing, no start arrives, the track stays unknown and a cut in that phase goes unseen. Waiting on isAction alone would then hang the loop forever, whereas with the bound it falls back to what happens today and queues a new round. For an action that was not cut, the wait is whatever remains of the ten seconds since queueing, so the rhythm holds to within a frame or two.

Take an enemy that queues its animations at second 10 and is hit at second 11, before the spawn event. Today isAction stays true, the next round is queued at second 20, and the flag clears only when that spawn completes. With the change, the start of the hit animation clears isAction at second 11, and the next attempt comes at second 13 if the enemy is alive and not attacking. If instead the spawn event fires at second 12 and the hit lands at 12.5, the flag clears at 12.5, no retry is made, and the next round comes at second 20 as before.

ResetParam should clear isAction whether or not a coroutine exists, so I put that outside the null check. Clakals_SpawnChild and Kirra_SpawnChild both call base.ResetParam, so they get it without any change. One detail to accept is that if the control queues something after the spawn with a mix time, that animation can start slightly before the spawn completes, and the busy state then ends that much earlier. The children will normally be out by then, so no retry follows.

Tests should pin down a cut during the idle, a cut during the spawn before its event, and a cut after it, checking IsAction and the time of the next attempt in each. They should also cover an overlay on another track that leaves the action running, an undisturbed spawn repeating at ten seconds, and a reset in mid-spawn after which IsAction is false. The comment at the top describes completion as the only way isAction is cleared, so it has to be brought up to date as well.

@@ -2,7 +2,9 @@
  * Base for enemies that periodically spawn children. Init starts a loop that every ten seconds
  * waits until the enemy is alive and not attacking, sets isAction, plays idle once and queues the
  * spawn animation. The spawn animation's start plays a sound, its Spine spawn event calls the
- * SpawnEnemy hook that subclasses fill, and its completion clears isAction.
+ * SpawnEnemy hook that subclasses fill, and its completion clears isAction. Another animation that
+ * takes over the track also clears isAction, and if no children came out by then the spawn is tried
+ * again after two seconds. A reset clears isAction too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     [SerializeField, SpineEvent] string eventSpawn;
     protected EnemySpawnChild_Control enemySpawnChild_Control;
     bool isAction;
+    // Whether the spawn event of the latest action has fired.
+    bool isSpawned;
+    // Whether the latest action was cut short before its spawn event.
+    bool isCut;
+    const int trackNone = -1;
+    // Track the latest action plays on, trackNone until one of its animations starts.
+    int trackAction = trackNone;
+    float timeRetry => 2;
     Coroutine spawnChildControl;
     [SerializeField] int countSpawn;
     [SerializeField] protected EnemyData enemyDataSpawn;
@@ -34,8 +44,30 @@
         enemySpawnChild_Control.AddEvent(OnEvent);
         enemySpawnChild_Control.AddEventStart(OnStart);
     }
+    /// <summary>
+    /// Remembers the track of the running action and ends the action as soon as a foreign animation
+    /// starts on that track. Animations on other tracks do not disturb it.
+    /// </summary>
+    void FollowAction(Spine.TrackEntry trackEntry)
+    {
+        string nameAnimation = trackEntry.Animation.Name;
+        bool isFirstIdle = trackAction == trackNone && nameAnimation == stateIdle;
+        if (isFirstIdle || nameAnimation == stateSpawn)
+        {
+            trackAction = trackEntry.TrackIndex;
+        }
+        else if (trackEntry.TrackIndex == trackAction)
+        {
+            isAction = false;
+            isCut = !isSpawned;
+        }
+    }
     void OnStart(Spine.TrackEntry trackEntry)
     {
+        if (isAction)
+        {
+            FollowAction(trackEntry);
+        }
         if (trackEntry.Animation.Name == stateSpawn)
         {
             AudioManager.PlaySoundStatic("Enemy_SpawnChild");
@@ -45,6 +77,7 @@
     {
         if (trackEntry.Animation.Name == stateSpawn&&e.Data.Name == eventSpawn)
         {
+            isSpawned = true;
             SpawnEnemy();
         }
     }
@@ -64,15 +97,22 @@
 
     IEnumerator SpawnChildControl()
     {
+        float timeWait = timeSpawn;
         while (true)
         {
-            // The ten seconds count from when the animations are queued, not from when the spawn
-            // finishes.
-            yield return new WaitForSeconds(timeSpawn);
+            yield return new WaitForSeconds(timeWait);
             yield return new WaitUntil(() => !enemySpawnChild_Control.isAttacking && enemySpawnChild_Control.isLife());
             isAction = true;
+            isSpawned = false;
+            isCut = false;
+            trackAction = trackNone;
             enemySpawnChild_Control.CallAnimation(stateIdle, false, 1, true);
             enemySpawnChild_Control.AddAnimation(stateSpawn, false, 1, true);
+            // The ten seconds count from when the animations are queued, not from when the spawn
+            // finishes. They also bound the wait in case the end of the action goes unnoticed.
+            float timeNext = Time.time + timeSpawn;
+            yield return new WaitUntil(() => !isAction || Time.time >= timeNext);
+            timeWait = isCut ? timeRetry : Mathf.Max(0, timeNext - Time.time);
         }
     }
     protected virtual void SpawnEnemy() { }
@@ -84,5 +124,7 @@
         {
             StopCoroutine(spawnChildControl);
         }
+        // A spawn that was still running must not keep the enemy busy after the reset.
+        isAction = false;
     }
 }
